When `UpdateConfigItem` or `UpdateTiming` cannot find an existing row, they fall back to adding one. If that add fails, the caller gets back a result that looks like the constructed default. It has no comment and no rows, and it is not marked Failed, so a failed upsert cannot be told apart from a successful one. Both methods should report Failed in that case, with a comment explaining why.

Both upsert methods share a shape. The update branch is strict: any surprise throws, and the catch block calls Rollback, sets `DBCommandStatus.Failed` and prefixes the message with "was not updated". The fallback insert branch is not strict. In `UpdateConfigItem`, a -1 from `AddConfigItem` simply skips the block, and its comment says so outright: "leaves results as constructed". In `UpdateTiming`, a non-positive `DB_Result.ValidateResult(addResults)` also skips the copy, again leaving "its constructed state with no comment". A freshly constructed `DB_Result` is probably Success, because `GetConfigItem` never sets Status on its success path while `UpdateConfigItem` tests `item.Status == DBCommandStatus.Success`. So a failed insert comes back looking like success.

There is a smaller gap on the config side as well. After a non -1 id, the re-read copies `newConfigItem.Status` and rows but always writes "The configuration value was successfully updated.". It does this even when the re-read Failed or found nothing. The `newConfigItem != null` guard is effectively dead for a non-empty key, since `GetConfigItem` returns null only for an empty name.

I want the fallback branches to fail the same way the update branches already do: by throwing inside the try so the existing catch produces Failed, the usual "was not updated" prefix and a Rollback. The other option is to set Status and Comments by hand in a new else. That would duplicate the catch's wording and skip its Rollback. `AddConfigItem` may leave an uncommitted insert behind when its scalar read comes back null, so the Rollback matters. The catch already calls Rollback for errors raised before any transaction, such as an empty key, so it probably tolerates there being nothing to roll back. For the config path, the thrown message names the key. The re-read must now both succeed and return a row; otherwise its own comment is thrown, or a fixed fallback text when that comment is empty, which it is for a no-row read. For timings, the thrown message is `addResults.Comments` when present, since `AddTiming` already writes specific texts such as "Unable to add the Timing. No records were added.", with a generic fallback otherwise.

Two example inputs show the change. Take `UpdateConfigItem("Theme", "Dark")` on a table with no "Theme" row, where the insert affects no rows, so `AddConfigItem` returns -1. Today the caller gets the default Status, a null Comments and empty Results. With the change, it gets Failed and "The config value was not updated." followed by a newline and "Unable to add the config item Theme.". Now take `UpdateTiming` with an unknown TimingID and an insert that fails. `AddTiming` reports Failed with "Failed to add key word …", which `ValidateResult` probably rates at or below zero. Today the result is silent. With the change, it is Failed with "The Timing value was not updated." plus that text.

Edge cases stay as they were. The -2 return from `AddConfigItem` still leads to a re-read, and that read finds the existing row, so the result is Success. An "already exists" result from `AddTiming` carries the row and is still copied as success. The success texts are unchanged, and the callers that only use `AddConfigItem`, `AddTiming` or `GetConfigItem` are unaffected. The two explanatory comments that describe the old silent behaviour need rewriting. Tests should pin down Failed status and a non-empty comment when the fallback insert fails, and Success with the row when it works.

@@ -548,19 +548,24 @@
                 {
                     ConfigItem newItem = new ConfigItem(configKey, configValue);
                     int configId = AddConfigItem(newItem, false);
-                    // -1 from AddConfigItem is treated as failure and leaves results as
-                    // constructed; -2 or any real ID leads to the re-read, whose Status and rows
-                    // are copied over.
-                    if (configId != -1)
+                    // -1 from AddConfigItem means the insert failed and is thrown, so the catch
+                    // block reports Failed; -2 or any real ID leads to the re-read, which must
+                    // succeed and find the row before its Status and rows are copied over.
+                    if (configId == -1)
                     {
-                        DB_Result newConfigItem = GetConfigItem(configKey);
-                        if (newConfigItem != null)
-                        {
-                            results.Status = newConfigItem.Status;
-                            results.Results = newConfigItem.Results;
-                            results.Comments = "The configuration value was successfully updated.";
-                        }
+                        throw (new Exception("Unable to add the config item " + configKey + "."));
                     }
+
+                    DB_Result newConfigItem = GetConfigItem(configKey);
+                    if (newConfigItem == null || newConfigItem.Status != DBCommandStatus.Success || !newConfigItem.HasResults)
+                    {
+                        throw (new Exception(newConfigItem != null && !String.IsNullOrEmpty(newConfigItem.Comments)
+                            ? newConfigItem.Comments : "Could not locate the config item after it was added."));
+                    }
+
+                    results.Status = newConfigItem.Status;
+                    results.Results = newConfigItem.Results;
+                    results.Comments = "The configuration value was successfully updated.";
                 }
             }
             catch (Exception ex)
@@ -1090,14 +1095,19 @@
 				{
 					DB_Result addResults = AddTiming(timing, false);
 					// The add results are copied only when DB_Result.ValidateResult returns a
-					// positive value; otherwise results keeps its constructed state with no
-					// comment.
+					// positive value; otherwise the add is treated as a failure and thrown, so
+					// the catch block reports Failed with AddTiming's own comment.
 					if (DB_Result.ValidateResult(addResults) > 0)
 					{
 						results.Status = addResults.Status;
 						results.Results = addResults.Results;
 						results.Comments = "The Timing was successfully updated.";
 					}
+					else
+					{
+						throw (new Exception(addResults != null && !String.IsNullOrEmpty(addResults.Comments)
+							? addResults.Comments : "The Timing could not be added."));
+					}
 				}
 			}
 			catch (Exception ex)
